`Ui.WithDialog` can hide a failed step. If the expected dialog never comes up, the test carries on as if it had been answered. If another dialog comes up instead, the test hangs. A check that fails while the dialog is being handled leaves that dialog open.

A test should fail when the expected dialog does not appear, naming any other dialogs that had to be cancelled. It should also fail with the original error when the handling fails. A dialog that is merely slow should still be answered. When `Ui.Find` finds nothing, it should say what it was looking for and where.

`WithDialog` starts a timer, runs the action, and relies on a tick to find a visible form of type `T` and hand it to `handle`. Nothing records whether that ever happens. If the action returns without opening the dialog, the `finally` block disposes the timer and the method returns normally. A test that says "answer this dialog" then passes even though no dialog was answered, which is the worst outcome for a helper whose whole point is to act as a user would.

The second gap is the wrong dialog. Ticks that find no `T` are counted, and when the count exceeds 100 the timer simply stops. With an interval of 50 milliseconds, that is the 101st tick, a little over five seconds. If the action is sitting in some other modal dialog at that point, say an error message, nobody is left to close it. The action never returns, and the test run hangs without any hint of what is on the screen.

The third gap is a failure inside `handle`. The timer is already stopped and the call is unprotected, so an exception skips the lines that give the dialog a `Cancel` result. Where the exception goes next depends on the message loop that raised the tick. It probably either ends up in the general thread exception handling or tears through the modal loop. In neither case can I count on the test receiving the original failure with the dialog properly closed.

I want the method to keep its signature and its normal course: find the dialog, handle it, cancel it if no result has been set. What I add is bookkeeping that outlives the tick. The handler's exception is captured with `ExceptionDispatchInfo`, the existing cancel lines then run as usual, and the exception is thrown again once the action has returned. I prefer that to wrapping it in a new exception, because an assertion keeps its own type and the stack trace still points to the line in the test that failed.

There is one subtle order to settle. Cancelling a dialog after a failed handler can make the action itself throw as a consequence. The handler's error is the cause, so it has to win; the action's exception is therefore dropped only when a handler failure is already recorded. Without such a failure it is rethrown unchanged, as a plain `try`/`finally` would let it through.

For the wrong dialog, simply throwing from the tick does not help, because the action is still inside its modal loop. So after the limit the timer keeps running and each tick cancels the newest visible modal form, until the action returns. I keep it running rather than acting once, since cancelling one dialog may well bring up another. The type name and the text of each form are noted, and repeated entries are collapsed in the message in case a form takes more than one tick to go away.

Cancelling must not reach too far. A handler may itself call `WithDialog` for a second dialog, in which case the first one is already open and belongs to the outer call. I take a list of the open forms before the action starts and leave those alone. The search for `T` keeps its present rule and does not consult that list, so a form of that type that is already visible is treated as it is today.

Since the timer no longer stops at the limit, a `T` that shows up late is now handled, where at present it would wait forever. If nothing else had to be cancelled, that is just a slow action and the call succeeds. If another dialog was cancelled first, the step did not go the way the test describes, so `inTime` stays false and the call fails even though the handler has run.

As a concrete case, take a call that expects a form type named `PriceForm` while the action returns at once. Under the present lines the call returns and the test goes on; under the new ones it throws an `InvalidOperationException` saying "The action brought up no PriceForm in time." If the action instead waits on a form of type `NoticeForm` titled `Error`, today it never comes back. After the change that form is cancelled from the 101st tick on, and the message ends with `, but NoticeForm "Error".`

`Find` belongs to the same concern, because handlers probably use it to reach the controls of the dialog, and its failure is now what the test sees. Its last line ends in `First()`, which for a missing name gives only a general complaint about an empty sequence. Looking for a `Button` called `saveButton` on a `PriceForm` would instead give "No Button saveButton on PriceForm." It remains an `InvalidOperationException`, and the lookup through a field is left alone.

The visible consequence is that tests which wrap an action in `WithDialog` although no dialog appears will start to fail. That is intended, but the existing callers still have to be checked for it. Tests of the helper itself should pin down four things: a missing dialog fails, a foreign dialog is cancelled and named, an exception from the handler arrives with its own type, and a nested call leaves the outer dialog open. One limit remains: once `T` has been found the timer is stopped, so a further dialog opened after that still needs its own `WithDialog`.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Brarovo.Data;
 using Brarovo.Framework.Data;
@@ -19,7 +21,12 @@
             {
                 return (T)field.GetValue(root);
             }
-            return root.Controls.Find(name, true).OfType<T>().First();
+            var control = root.Controls.Find(name, true).OfType<T>().FirstOrDefault();
+            if (control == null)
+            {
+                throw new InvalidOperationException("No " + typeof(T).Name + " " + name + " on " + root.GetType().Name + ".");
+            }
+            return control;
         }
 
         /// <summary>Presses a key with Ctrl on a control: Mono's keyboard driver holds Ctrl while the key goes down, and lets it go first.</summary>
@@ -45,9 +52,17 @@
             }
         }
 
-        /// <summary>Runs an action and, while it waits on a modal dialog of type T, handles that dialog.</summary>
+        /// <summary>
+        /// Runs an action and, while it waits on a modal dialog of type T, handles that dialog.
+        /// Throws what the handling threw, or an InvalidOperationException when the dialog did not come up;
+        /// other dialogs that keep the action waiting are cancelled after a while and named in the message.
+        /// </summary>
         public static void WithDialog<T>(Action action, Action<T> handle) where T : Form
         {
+            var openBefore = Application.OpenForms.Cast<Form>().ToList();
+            var cancelled = new List<string>();
+            var inTime = false;
+            ExceptionDispatchInfo failure = null;
             var timer = new Timer { Interval = 50 };
             var ticks = 0;
             timer.Tick += (s, e) =>
@@ -56,7 +71,16 @@
                 if (dialog != null)
                 {
                     timer.Stop();
-                    handle(dialog);
+                    inTime = cancelled.Count == 0;
+                    try
+                    {
+                        handle(dialog);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Thrown again once the action has returned: here it would only reach the message loop.
+                        failure = ExceptionDispatchInfo.Capture(exception);
+                    }
                     if (dialog.DialogResult == DialogResult.None)
                     {
                         dialog.DialogResult = DialogResult.Cancel;
@@ -64,7 +88,13 @@
                 }
                 else if (++ticks > 100)
                 {
-                    timer.Stop();
+                    // The timer goes on until the action returns, as cancelling one dialog may bring up the next.
+                    var other = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !openBefore.Contains(f));
+                    if (other != null)
+                    {
+                        cancelled.Add(other.GetType().Name + " \"" + other.Text + "\"");
+                        other.DialogResult = DialogResult.Cancel;
+                    }
                 }
             };
             timer.Start();
@@ -72,9 +102,26 @@
             {
                 action();
             }
+            catch (Exception)
+            {
+                // After a failed handling, the action's own exception is only a consequence.
+                if (failure == null)
+                {
+                    throw;
+                }
+            }
             finally
             {
                 timer.Dispose();
+            }
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+            if (!inTime)
+            {
+                var instead = cancelled.Count > 0 ? ", but " + string.Join(", ", cancelled.Distinct()) : "";
+                throw new InvalidOperationException("The action brought up no " + typeof(T).Name + " in time" + instead + ".");
             }
         }
 
